Labels on repository entries stay in the language that was active when the first entry was created. If the user switches the interface language later in the same session, category, application type, mounting type, shape, emission type, light surface and control type keep their old texts, even on entries created after the switch. Every read of these properties should return the text for the language in force at that moment. Without a switch, the results must stay as they are, including the empty text for entries that are not lamps and the exception for an unmapped value.

The seven label properties all go through static dictionaries from an enum value to a string. Those dictionaries are filled in the static constructor, which copies the current value of each Resources property into its table. From then on the tables hold finished strings, and nothing in the class ever asks Resources again. The header says properties are computed on every read, and they are as far as Model is concerned, but the label half of the computation happened once, at type initialization.

That matters because a resource property is not a constant. Resources is probably the usual generated class, whose getters look the text up for the culture in force at the time of the call. I still have to confirm that it has no cache of its own. If it behaves as generated classes do, the first use of this type decides the language of these labels for the rest of the process.

Take a lamp whose LightSurface is LightSurfaces.Tube, and suppose the Tube resource reads "Tube" in English and "Röhre" in German. The application starts in English and the first entry is wrapped, so the table stores "Tube". The user then switches to German. Under the present lines LightSurface still returns "Tube", and so does a brand new RepositoryItemVM around the same lamp, because the new instance shares the old table. With the new lines the same read calls the getter for Resources.Tube at that moment and returns "Röhre".

Category shows the same fault by a second route. An entry that is not a scene object falls back to the label for SceneEntityCategories.Others, which also comes from the table. If the Resources.Enum_ObjectCategory_Other text was "Other" at start-up, it stays "Other" after the switch, next to any text that the rest of the window has already translated. Both returns in that property therefore have to change, not only the one for scene objects.

The fix I want is to keep the tables but change what they hold: a Func<string> per enum value instead of a string. The mapping from value to resource is fixed and belongs in static data; only the text varies, so only the text needs to be fetched late. An entry such as () => Resources.Tube captures no state, so the tables remain safe to share between instances and are never written once they are built.

One alternative is to keep the strings and rebuild the tables when the language changes. That needs somebody to tell this class about the change, which means an event to subscribe to or a public method that every language switch must remember to call. It also makes the tables mutable while other threads may be reading them. Fetching on demand has no moment that can be missed, so I prefer it.

Another alternative is to copy the labels into each instance when it is constructed. That would help entries created after the switch, but those already held in a collection would stay stale. The repository view models keep such items in observable collections, so that half-measure would leave a list with two languages in it.

I also considered replacing each table with a switch over its enum. It would read Resources at the right time, but I would then have to write a default branch and choose an exception for it. Today an enum value with no entry makes the dictionary indexer throw KeyNotFoundException. Keeping the dictionaries keeps that exception, and its message, without any code of mine.

The lookup itself goes into a small generic helper, ReadLabel, which indexes the table and invokes the getter. Each property could do that inline, but an index followed by an empty pair of parentheses is easy to misread. The helper also gives one place to document the two facts that matter: the label is read at the call, and an unmapped value throws. Type inference takes the enum type from the table, so the call sites stay short.

Since the tables no longer depend on anything that happens at run time, they can be field initializers, and the static constructor can go. Each table's entries then sit directly beside its declaration, where the next person to add an enum value will look. Dropping the explicit static constructor lets the runtime choose the moment of initialization more freely, but building a dictionary of delegates has no side effect that anyone could observe. The shape and light-surface tables go on using the same Tube and Line resources.

There is one difference in failure behaviour. If a resource cannot be read at all, the static constructor fails today and every use of the type ends in a TypeInitializationException. Afterwards only the property that needs that resource fails, with the underlying exception. That is narrower and easier to diagnose, and it does not touch a healthy installation.

The cost is a resource lookup for each label read instead of a reference taken from a table. The resource manager keeps loaded sets in memory, so this is probably negligible next to drawing a row, even when a list is sorted by a label column. The text also follows the culture seen by the reading thread rather than by whichever thread happened to touch the type first, which is the more sensible rule for a display property.

What this does not do is refresh cells already drawn on screen. The class raises no change notification, so a bound view shows the new text when it reads the property again, for instance after the list is reloaded. The need here is for a read to give the right answer, and that is the part this class owns. Code that stores a Category string and compares it after a switch would now see a different text; I think that is unlikely, but it should be checked. The object dialog refers to Category by nameof, and that is unaffected because no property is renamed or retyped.

A test should pin the switch itself: set the UI culture to one language, read LightSurface for a tube lamp, change the culture, read again from the same instance, and compare each result with Resources.Tube at that moment. The repository tests already make that comparison for a single culture, and it keeps holding. Further cases should cover Category on an entry that is not a scene object, ApplicationType giving string.Empty for an entry that is not a lamp in either language, and an undefined LampShape value still raising KeyNotFoundException. The cultures chosen must have different texts for the key in question, or the test proves nothing.

@@ -1,9 +1,9 @@
 /*
- * Wraps a repository entry for display. A static constructor builds one table per enum, mapping
- * each value to its localized label, and each property picks a label or a value from the model.
+ * Wraps a repository entry for display. There is one static table per enum, mapping each value to
+ * a getter for its localized label, and each property picks a label or a value from the model.
  * Entries that are not lamps get empty strings, zero or null for the lamp fields. Entries that are
  * not scene objects show the Others category. Properties are computed on every read, so they
- * follow the current state of Model.
+ * follow the current state of Model, and the labels follow the current interface language.
  */
 using AlbeDor.Core.Services.RepositoryManager;
 using System;
@@ -18,67 +18,86 @@
     public class RepositoryItemVM
     {
         /// <summary>
-        /// These lookup tables are shared by every instance and only written in the static
-        /// constructor.
-        /// </summary>
-        private static readonly Dictionary<SceneEntityCategories, string> _categories;
-        private static readonly Dictionary<LampApplicationTypes, string> _applicationTypes;
-        private static readonly Dictionary<MountingTypes, string> _mountingTypes;
-        private static readonly Dictionary<LampShape, string> _shapes;
-        private static readonly Dictionary<EmissionTypes, string> _emissionTypes;
-        private static readonly Dictionary<LightSurfaces, string> _lightSurfaces;
-        private static readonly Dictionary<ControlTypes, string> _controlTypes;
-        /// <summary>
-        /// Runs once before first use. An enum value with no entry makes the matching property's
-        /// indexer throw KeyNotFoundException. The shape and light-surface tables share the Tube
-        /// and Line labels.
-        /// </summary>
-        static RepositoryItemVM()
-        {
-            _categories = new Dictionary<SceneEntityCategories, string>();
-            _categories[SceneEntityCategories.Others] = Resources.Enum_ObjectCategory_Other;
-            _categories[SceneEntityCategories.Buildings] = Resources.Enum_ObjectCategory_Buildings;
-            _categories[SceneEntityCategories.Interior] = Resources.Enum_ObjectCategory_Interior;
-            _categories[SceneEntityCategories.Technics] = Resources.Enum_ObjectCategory_Technics;
-            _categories[SceneEntityCategories.Infrastructure] = Resources.Enum_ObjectCategory_Infrastructure;
-            _categories[SceneEntityCategories.Vegetation] = Resources.Enum_ObjectCategory_Vegetation;
-
-            _applicationTypes = new Dictionary<LampApplicationTypes, string>();
-            _applicationTypes[LampApplicationTypes.Indoor] = Resources.Indoor;
-            _applicationTypes[LampApplicationTypes.Outdoor] = Resources.Outdoor;
-
-            _mountingTypes = new Dictionary<MountingTypes, string>();
-            _mountingTypes[MountingTypes.SurfaceMounted] = Resources.SurfaceMounted;
-            _mountingTypes[MountingTypes.Recessed] = Resources.Recessed;
-            _mountingTypes[MountingTypes.Pendant] = Resources.Pendant;
-            _mountingTypes[MountingTypes.Ground] = Resources.Ground;
-
-            _shapes = new Dictionary<LampShape, string>();
-            _shapes[LampShape.Line] = Resources.Line;
-            _shapes[LampShape.Round] = Resources.Round;
-            _shapes[LampShape.Square] = Resources.Square;
-            _shapes[LampShape.Dot] = Resources.Dot;
-            _shapes[LampShape.Tube] = Resources.Tube;
-            _shapes[LampShape.Model3D] = Resources._3DModel;
-
-            _emissionTypes = new Dictionary<EmissionTypes, string>();
-            _emissionTypes[EmissionTypes.Spotlight] = Resources.Spotlight;
-            _emissionTypes[EmissionTypes.DirectView] = Resources.DirectView;
-
-            _lightSurfaces = new Dictionary<LightSurfaces, string>();
-            _lightSurfaces[LightSurfaces.Tube] = Resources.Tube;
-            _lightSurfaces[LightSurfaces.Line] = Resources.Line;
-            _lightSurfaces[LightSurfaces.Point] = Resources.Point;
-
-            _controlTypes = new Dictionary<ControlTypes, string>();
-            _controlTypes[ControlTypes.Analog1_10v] = Resources.Analog1_10v;
-            _controlTypes[ControlTypes.DALI] = Resources.DALI;
-            _controlTypes[ControlTypes.DMX] = Resources.DMX;
-            _controlTypes[ControlTypes.None] = Resources.None;
-            _controlTypes[ControlTypes.PLC] = Resources.PLC;
-            _controlTypes[ControlTypes.PWM] = Resources.PWM;
-            _controlTypes[ControlTypes.RDM] = Resources.RDM;
-            _controlTypes[ControlTypes.Wireless] = Resources.Wireless;
+        /// These lookup tables are shared by every instance and never written after they are
+        /// built. Each entry holds a getter instead of the text, because the text depends on the
+        /// interface language, which can change while the program runs. The shape and
+        /// light-surface tables share the Tube and Line labels.
+        /// </summary>
+        private static readonly Dictionary<SceneEntityCategories, Func<string>> _categories =
+            new Dictionary<SceneEntityCategories, Func<string>>
+            {
+                [SceneEntityCategories.Others] = () => Resources.Enum_ObjectCategory_Other,
+                [SceneEntityCategories.Buildings] = () => Resources.Enum_ObjectCategory_Buildings,
+                [SceneEntityCategories.Interior] = () => Resources.Enum_ObjectCategory_Interior,
+                [SceneEntityCategories.Technics] = () => Resources.Enum_ObjectCategory_Technics,
+                [SceneEntityCategories.Infrastructure] = () => Resources.Enum_ObjectCategory_Infrastructure,
+                [SceneEntityCategories.Vegetation] = () => Resources.Enum_ObjectCategory_Vegetation,
+            };
+
+        private static readonly Dictionary<LampApplicationTypes, Func<string>> _applicationTypes =
+            new Dictionary<LampApplicationTypes, Func<string>>
+            {
+                [LampApplicationTypes.Indoor] = () => Resources.Indoor,
+                [LampApplicationTypes.Outdoor] = () => Resources.Outdoor,
+            };
+
+        private static readonly Dictionary<MountingTypes, Func<string>> _mountingTypes =
+            new Dictionary<MountingTypes, Func<string>>
+            {
+                [MountingTypes.SurfaceMounted] = () => Resources.SurfaceMounted,
+                [MountingTypes.Recessed] = () => Resources.Recessed,
+                [MountingTypes.Pendant] = () => Resources.Pendant,
+                [MountingTypes.Ground] = () => Resources.Ground,
+            };
+
+        private static readonly Dictionary<LampShape, Func<string>> _shapes =
+            new Dictionary<LampShape, Func<string>>
+            {
+                [LampShape.Line] = () => Resources.Line,
+                [LampShape.Round] = () => Resources.Round,
+                [LampShape.Square] = () => Resources.Square,
+                [LampShape.Dot] = () => Resources.Dot,
+                [LampShape.Tube] = () => Resources.Tube,
+                [LampShape.Model3D] = () => Resources._3DModel,
+            };
+
+        private static readonly Dictionary<EmissionTypes, Func<string>> _emissionTypes =
+            new Dictionary<EmissionTypes, Func<string>>
+            {
+                [EmissionTypes.Spotlight] = () => Resources.Spotlight,
+                [EmissionTypes.DirectView] = () => Resources.DirectView,
+            };
+
+        private static readonly Dictionary<LightSurfaces, Func<string>> _lightSurfaces =
+            new Dictionary<LightSurfaces, Func<string>>
+            {
+                [LightSurfaces.Tube] = () => Resources.Tube,
+                [LightSurfaces.Line] = () => Resources.Line,
+                [LightSurfaces.Point] = () => Resources.Point,
+            };
+
+        private static readonly Dictionary<ControlTypes, Func<string>> _controlTypes =
+            new Dictionary<ControlTypes, Func<string>>
+            {
+                [ControlTypes.Analog1_10v] = () => Resources.Analog1_10v,
+                [ControlTypes.DALI] = () => Resources.DALI,
+                [ControlTypes.DMX] = () => Resources.DMX,
+                [ControlTypes.None] = () => Resources.None,
+                [ControlTypes.PLC] = () => Resources.PLC,
+                [ControlTypes.PWM] = () => Resources.PWM,
+                [ControlTypes.RDM] = () => Resources.RDM,
+                [ControlTypes.Wireless] = () => Resources.Wireless,
+            };
+
+        /// <summary>
+        /// Reads the label from the resources at the moment of the call, so it is in the language
+        /// in force now. An enum value with no entry makes the indexer throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private static string ReadLabel<TEnum>(Dictionary<TEnum, Func<string>> labels, TEnum value)
+        {
+            Func<string> getLabel = labels[value];
+            return getLabel();
         }
         public RepositoryItemVM(RepositoryItem model)
         {
@@ -94,8 +113,8 @@
             {
                 // Any other kind of entry falls back to the Others label.
                 if(Model is RepositorySceneObject sceneObject)
-                    return _categories[sceneObject.Category];
-                return _categories[SceneEntityCategories.Others];
+                    return ReadLabel(_categories, sceneObject.Category);
+                return ReadLabel(_categories, SceneEntityCategories.Others);
             }
         }
         public string ApplicationType
@@ -105,7 +124,7 @@
                 // Each lamp property tests the model's type on every read. Entries that are not
                 // lamps get string.Empty here.
                 if(Model is RepositoryLamp lamp)
-                    return _applicationTypes[lamp.ApplicationType];
+                    return ReadLabel(_applicationTypes, lamp.ApplicationType);
                 return string.Empty;
             }
         }
@@ -114,7 +133,7 @@
             get
             {
                 if(Model is RepositoryLamp lamp)
-                    return _mountingTypes[lamp.MountingType];
+                    return ReadLabel(_mountingTypes, lamp.MountingType);
                 return string.Empty;
             }
         }
@@ -133,7 +152,7 @@
             get
             {
                 if(Model is RepositoryLamp lamp)
-                    return _shapes[lamp.Shape];
+                    return ReadLabel(_shapes, lamp.Shape);
                 return string.Empty;
             }
         }
@@ -142,7 +161,7 @@
             get
             {
                 if(Model is RepositoryLamp lamp)
-                    return _emissionTypes[lamp.EmissionType];
+                    return ReadLabel(_emissionTypes, lamp.EmissionType);
                 return string.Empty;
             }
         }
@@ -151,7 +170,7 @@
             get
             {
                 if(Model is RepositoryLamp lamp)
-                    return _lightSurfaces[lamp.LightSurface];
+                    return ReadLabel(_lightSurfaces, lamp.LightSurface);
                 return string.Empty;
             }
         }
@@ -183,7 +202,7 @@
             get
             {
                 if(Model is RepositoryLamp lamp)
-                    return _controlTypes[lamp.ControlType];
+                    return ReadLabel(_controlTypes, lamp.ControlType);
                 return string.Empty;
             }
         }
